The collection forms of Wrap and Unwrap in TSplineInitialSymmetry each spell out the same element-by-element conversion. Unwrap even has two forms, one for an array and one for any enumerable, whose bodies are identical. Anyone adjusting how collections are converted has to find and change every copy, and the null rules are written down only on the Wrap side. The conversion should be stated once, with its null behaviour explained there. Single values, arrays, other enumerables and nested arrays must all still be accepted, with the same results, order and exceptions as today.

The static conversion section carries five collection overloads: two for Wrap, covering a flat and a nested array, and three for Unwrap, covering an enumerable, a flat array and a nested array. Each body is the same expression, a Select over the argument with the method's own name as the selector, followed by ToArray. Only the parameter name and the method group differ. None of these methods holds a decision of its own; the only real decisions sit in the single-value forms.

The clearest redundancy is in Unwrap. The overload taking TSplineInitialSymmetry[] and the one taking IEnumerable<TSplineInitialSymmetry> return the same type and run the same expression. An array of a reference type already converts implicitly to the enumerable, so the array form accepts nothing that the enumerable form refuses. I can let the enumerable form serve both, and a call passing an array still compiles and gets an ITSplineInitialSymmetryEntity[] back.

For the remaining four I want one private generic method, ConvertEach, that takes the items and a conversion function and returns the array. Wrap and Unwrap then say only which conversion they apply. The generic shape is needed because the element types differ in both directions and between levels: for a nested array, the item is itself an array and so is the result. Func needs the System namespace, so that using directive comes along with it.

Array.ConvertAll is the obvious alternative, but it does not fit as well. It takes only arrays, so the enumerable form would need a different path and the duplication would survive in part. It also names its own parameter in the ArgumentNullException it throws for a null input, where Select names source. Keeping Select inside ConvertEach leaves that exception exactly as it is. Turning the Wrap parameters into enumerables as well would be a wider contract that this cleanup does not need.

Overload resolution is the part I check most carefully, because Wrap and Unwrap are passed as method groups with several candidates. The compiler first fixes the source type from the collection and then picks the overload that accepts it, just as it does for Select now. For a TSplineInitialSymmetry[][] the source type is TSplineInitialSymmetry[]. With the separate array form gone, the only applicable candidate is the enumerable one, which returns ITSplineInitialSymmetryEntity[], so the outer result is still ITSplineInitialSymmetryEntity[][].

Two inputs show that the values hold. Wrapping a host array of a, null, b gives three elements today, with null in the middle, and ConvertEach gives the same because it hands every item to Wrap in order and filters nothing. Unwrapping a nested array with inner lengths 2 and 0 yields inner results of lengths 2 and 0 both now and afterwards. An empty outer array yields an empty array in either case.

The null rules are asymmetric and deserve to be stated properly. A null collection throws from Select in every form, and a null inner array throws for the same reason. A null element is fine for Wrap, but Unwrap reads a property on it and throws. ConvertEach should therefore not take a position on null items; its comment says that the conversion it is given decides. The comments on the overloads then keep only what is particular to them, and the Unwrap side gains the warning it lacks today.

TSplineSurface passes a single symmetry to Unwrap, and that form is not touched; nor are the factories, so the existing geometry test expecting NotSupportedException from ByAxial with all three flags false is unaffected. Other code that unwraps arrays probably just needs recompiling against the enumerable form. A useful test would pin an array and a list unwrapping to the same hosts in the same order, a null element surviving Wrap in place, and ArgumentNullException for a null collection.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -95,6 +96,18 @@
 
        #region Internal Static Methods
 
+        /// <summary>
+        /// Converts each item in order and returns the results as an array. The collection
+        /// overloads of Wrap and Unwrap all go through here.
+        /// </summary>
+        private static TResult[] ConvertEach<TSource, TResult>(
+            IEnumerable<TSource> items, Func<TSource, TResult> convert)
+        {
+            // Throws on a null collection. Null items are passed on as they are, so the given
+            // conversion decides whether they are allowed.
+            return items.Select(convert).ToArray();
+        }
+
         internal static TSplineInitialSymmetry Wrap(ITSplineInitialSymmetryEntity host)
         {
             // A null result from the factory or from a collection is returned as null.
@@ -103,14 +116,14 @@
 
         internal static TSplineInitialSymmetry[] Wrap(ITSplineInitialSymmetryEntity[] hosts)
         {
-            // Throws on a null array; null elements stay null and keep their position.
-            return (hosts.Select(Wrap)).ToArray();
+            // Null elements stay null and keep their position.
+            return ConvertEach(hosts, Wrap);
         }
 
         internal static TSplineInitialSymmetry[][] Wrap(ITSplineInitialSymmetryEntity[][] hosts)
         {
             // Inner arrays use the overload above; a null inner array throws.
-            return (hosts.Select(Wrap)).ToArray();
+            return ConvertEach(hosts, Wrap);
         }
 
         internal static ITSplineInitialSymmetryEntity Unwrap(TSplineInitialSymmetry o)
@@ -121,17 +134,14 @@
 
         internal static ITSplineInitialSymmetryEntity[] Unwrap(IEnumerable<TSplineInitialSymmetry> o)
         {
-            return (o.Select(Unwrap)).ToArray();
-        }
-
-        internal static ITSplineInitialSymmetryEntity[] Unwrap(TSplineInitialSymmetry[] o)
-        {
-            return (o.Select(Unwrap)).ToArray();
+            // Serves arrays as well as other collections. Unlike Wrap, a null element throws.
+            return ConvertEach(o, Unwrap);
         }
 
         internal static ITSplineInitialSymmetryEntity[][] Unwrap(TSplineInitialSymmetry[][] o)
         {
-            return (o.Select(Unwrap)).ToArray();
+            // Inner arrays use the overload above; a null inner array throws.
+            return ConvertEach(o, Unwrap);
         }
 
         #endregion
